The brand entitlement class can say whether the current role may change a field and whether that field must be filled, but only one field and one question at a time. Nothing shows when the two answers clash: a field that must be filled yet that the role may not change. A form then demands a value the user cannot enter. Callers should be able to ask once for all such brand fields and get back their attribute ids, or an empty result when there are none. The existing per-field answers must stay exactly as they are.

The class turns named questions about brand fields into calls on the shared role info. For each attribute there is one method that goes to modifyAllowed and one that goes to isRequired, both with entity id 801767487 and a fixed attribute id. The two answers are independent, and nothing here compares them. If a role has a field marked as required but not open to change, each method reports its half faithfully and the contradiction goes unnoticed unless the caller puts the halves together.

A caller can do that today, but only by calling both methods for every attribute and keeping its own record of which pairs exist. That record belongs here, because this class is where the brand attribute ids are written down. It is also useful to get the whole set in one go: a form that wants to explain why a brand cannot be completed needs to know every blocked field, not just the first.

I want one method that returns a java.util list of attribute ids, boxed as java.lang.Long because that is how the ids already travel to the role info. A plain yes or no would be smaller, but it would leave the caller to repeat the search to learn which field is at fault. An empty list serves the yes-or-no case well enough, so I don't need a second method for it.

To walk the attributes I need their ids in one place, so I add a private static array with all ten, each labelled with its field name. The alternative is a chain of ten conditions built on the existing methods. That would respect a subclass that overrides one of them, but each condition would still have to spell out the id to add to the result, so the ids would be repeated anyway, inside a much longer method. The price of the array is that an id now stands in one more spot. The comment in isModifyAllowedCodeDisabled already warns that the paired method must use the same id, so I extend that warning to cover the array.

Take a role for which text, id 281478465519712, is required and not modifiable, while the code-disabled attribute, 77346, is required and modifiable, and nothing else is required. At present isRequiredText gives true and isModifyAllowedText gives false, and the caller has to notice the clash. The new method gives a list holding just 281478465519712. If the role is then allowed to change text, the next call gives an empty list, because the role info is asked afresh each time and nothing is remembered.

The order of the two questions matters a little. I ask isRequired first and modifyAllowed only when the first answer is true, so an optional field costs one lookup and never lands in the result, even if it is locked. A locked optional field is no obstacle to saving. The result follows the order of the array, which makes it predictable for a caller that shows the fields. Each call builds a new list, so a caller may alter what it receives without affecting anyone else.

A null role info is not checked in this class, and the field comment says every method throws in that case. The new method behaves the same way, since it always makes at least one call on the role info, so that comment stays true. The header does need a touch: it says the class keeps nothing beyond the role info, and it should now mention the fixed ids and the combined question. ApiBrandHome constructs this class with the session's role info, and the constructor keeps its shape. Callers that hold only an interface type will probably need the method declared there before they can reach it, which is a separate step.

A test should use a role info with chosen answers and pin down all four combinations for one attribute, with only required and not modifiable producing an entry. It should also make every attribute required and locked and expect all ten ids in order, each matching the id its own pair of methods passes. That last check is the one that catches the array drifting away from the methods.

@@ -3,8 +3,10 @@
  * attribute ids to the shared ApiRoleInfo. Each attribute has two methods: one asks
  * roleInfo.modifyAllowed whether the current role may change it, the other asks
  * roleInfo.isRequired whether it must be filled. Every method passes entity id 801767487, the same
- * value ApiBrandHome stores in its entity field. The class keeps no state of its own beyond the
- * role info, so every answer comes from ApiRoleInfo at the time of the call.
+ * value ApiBrandHome stores in its entity field. One further method combines both questions over
+ * all attributes and lists those that must be filled but may not be changed. The class keeps no
+ * state of its own beyond the role info and the fixed attribute ids, so every answer comes from
+ * ApiRoleInfo at the time of the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,22 @@
 		// null value makes every method throw.
 		private ApiRoleInfo roleInfo;
 
+		// Every brand attribute that has a pair of methods below, in the order of those methods.
+		// An attribute added to or removed from the class must be added or removed here too.
+		private static readonly long[] attributeIds = new long[]
+		{
+			77346L, // CodeDisabled
+			281478478233691L, // CodeLocale
+			281478465519713L, // Comment
+			633318795051088L, // IncomingGenericRelations
+			633318787317855L, // OutgoingGenericRelations
+			79057L, // Icon
+			28L, // ItemType
+			281478465847387L, // JavaConstant
+			281478481051739L, // ApplicationText
+			281478465519712L // Text
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ApiBrandEntitlement(ApiRoleInfo ari)
 		{
@@ -36,7 +54,8 @@
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
 			// Each call boxes both ids as new java.lang.Long objects; the paired isRequired method
-			// must use the same attribute id, here 77346.
+			// must use the same attribute id, here 77346, and so must the matching entry in
+			// attributeIds. The same holds for every other pair in this class.
 			return roleInfo.modifyAllowed(new Long(801767487L), new Long(77346L));
 		}
 
@@ -160,5 +179,24 @@
 		{
 			return roleInfo.isRequired(new Long(801767487L), new Long(281478465519712L));
 		}
+
+		// Returns the ids (java.lang.Long) of the attributes the current role must fill but may not
+		// change, in the order of attributeIds. The list is new on each call and empty if there are
+		// none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getRequiredNotModifiableAttributes()
+		{
+			List result = new ArrayList();
+			Long entityId = new Long(801767487L);
+			foreach (long id in attributeIds)
+			{
+				Long attributeId = new Long(id);
+				if (roleInfo.isRequired(entityId, attributeId) && !roleInfo.modifyAllowed(entityId, attributeId))
+				{
+					result.add(attributeId);
+				}
+			}
+			return result;
+		}
 	}
 }
